Names that a script declares come back from an object type only in lowercase. Once a member variable, guard, property, group, custom event or struct has been added, nothing on the type says how the author spelled it. A message about a clash between "Count" and "count" therefore cannot quote the first declaration, and any listing of members loses its casing. The spelling of the accepted declaration should be available for each of these kinds, whatever casing the caller asks with. Existing lookups, duplicate handling and enumerations must keep giving what they give today.

The tables in ScriptObjectType ignore case by lowercasing each name before it is used as a key. That is right for lookups, because two spellings of one name have to meet in one entry. The cost is that the key is all that remains of the name. TrySetGroup, for example, stores only aName.ToLowerInvariant() in pGroupsList, and TrySetStruct uses the same lowercased form as its key next to apType.

The loss matters most when a TrySet method returns false. At that moment the caller knows the new spelling and knows that something with the same name already exists. It cannot learn from the type how the earlier declaration was written, so a message about the clash can quote only the second spelling or a lowercased form. In a language that ignores case, the two spellings are exactly what helps an author find the pair.

There is one partial exception, in TrySetProperty. The existing code passes aName unchanged into ScriptPropertyType when aIsAuto is true, as the root of the shadow variable. This tells me that the original casing is meant to reach this class, at least for properties. It does not solve the problem, because a property that is not auto gets no such root, and a shadow-variable root is not meant to be a display name.

I want each of the six kinds to remember the spelling of the declaration that was accepted, and to return it for any casing of the name. The simplest form is one extra dictionary per kind, from the lowercased name to the name as passed in. It is filled in the same branch that fills the main table, and one small lookup method per kind reads it. This matches the way the class already gives each kind its own table and its own methods.

The tempting alternative is to keep the original casing in the main tables and give them a case-insensitive comparer. I reject it because the enumerations expose those keys. Compiler.cs iterates over obj.Structs, for instance, and the names that come out would change casing. Output that probably relies on lowercase names would then change without anyone asking for it. A separate dictionary leaves those keys exactly as they are.

Another option is to put the spelling into the stored values, such as MemberVariable or ScriptPropertyType. That would change the constructor of MemberVariable, which is public, as well as types that live elsewhere. It would also not work evenly, because groups and custom events have no value object at all: one is a list of strings and the other is a set of strings. Six identical side tables are a little repetitive, but each is easy to read beside the table it accompanies.

I also consider one shared table with a kind as part of the key. It would save some declarations, but every caller would have to pass the right kind, and a wrong one would compile and quietly find nothing. Separate methods put the kind in the method name. They also keep a property and a group that share a name apart, so each one reports its own spelling.

A property named "MaxHealth" shows the difference. At present TrySetProperty stores it under "maxhealth" and returns true. If "MAXHEALTH" follows, ContainsKey finds "maxhealth" and the method returns false, and the type offers no direct way to recover "MaxHealth". With the new lines both calls return the same results, and TryGetDeclaredPropertyName("MAXHEALTH", ...) returns true with "MaxHealth".

Groups behave the same way. After TrySetGroup("Combat Settings"), pGroupsList holds "combat settings", and it still does afterwards. TryGetDeclaredGroupName("combat settings", ...) now yields "Combat Settings". A group name that was never added returns false and sets the out parameter to null, because that is what Dictionary.TryGetValue does for a missing key with a string value.

The first declaration has to win here too. The file header says that a duplicate leaves the first entry in place, and a spelling table that took the latest name would contradict the type or guard stored beside it. Recording inside the success branch guarantees this. It also means that the Add on the side table cannot collide, because both tables receive the same lowercased key in the same branch and neither loses entries in these methods.

The order of the two Add calls deserves a moment. I place the spelling after the main entry, so if building the main value throws, as it would for a variable whose guard is null, no spelling is left for a variable that was never stored. The two tables therefore always describe the same set of declarations.

In TrySetProperty and TrySetStruct the lowercased name is already computed twice, and the side table would make it three times. I compute it once into sLookupName there, as the guard and custom event methods already use a local of that name. In TrySetGroup the local sits inside the branch, since GroupExists takes the raw name. None of this alters a key or a return value.

Functions and states stay out of this. They are keyed by ScriptFunctionName and ScriptObjectStateName rather than by plain strings, and whether those types keep the original casing is a question for them. I also rely on callers passing the name as the script wrote it. The shadow-variable root suggests that they do for properties, but the parser still has to be checked for the other kinds, because a name that arrives already lowercased can only be returned that way.

A test should add each kind with mixed casing and ask for it with another casing, expecting the original spelling. It should then add a duplicate that is spelled differently, and check that the TrySet call returns false and that the first spelling is still reported. An undeclared name should return false. Finally, the test should pin down that Variables, Guards, Properties, Groups, CustomEvents and Structs still enumerate lowercase names, since that is the behaviour the separate tables are there to protect.

@@ -7,6 +7,10 @@
  * when the name is new and returns false on a duplicate, leaving the first entry in place. Static
  * helpers split colon-separated namespaced names, and FixupTypes passes a type-conversion delegate
  * through every stored variable, property, state function and struct.
+ *
+ * Beside each string-keyed table, a second table maps the lowercased name to the spelling used by
+ * the declaration that was accepted. The TryGetDeclared...Name methods read these tables, so that
+ * messages and listings can show a name as the script wrote it.
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -149,10 +153,25 @@
             if (!pVariablesDict.ContainsKey(sLookupName))
             {
                 pVariablesDict.Add(sLookupName, new MemberVariable(apType, aGuard));
+                pDeclaredVariableNames.Add(sLookupName, aName);
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Lowercased variable names mapped to the spelling used by the accepted declaration
+        /// </summary>
+        private readonly Dictionary<string, string> pDeclaredVariableNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attempts to retrieve a variable's name as it was spelled in its declaration. There is no
+        /// special case for "self", because it resolves without being declared.
+        /// </summary>
+        public bool TryGetDeclaredVariableName(string aName, out string arDeclaredName)
+        {
+            return pDeclaredVariableNames.TryGetValue(aName.ToLowerInvariant(), out arDeclaredName);
         }
 
         public bool TryGetVariableGuard(string aName, out string arGuard)
@@ -217,8 +236,22 @@
             if (bSuccess)
             {
                 GuardDict.Add(sLookupName, aType);
+                pDeclaredGuardNames.Add(sLookupName, aName);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Lowercased guard names mapped to the spelling used by the accepted declaration
+        /// </summary>
+        private readonly Dictionary<string, string> pDeclaredGuardNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attempts to retrieve a guard's name as it was spelled in its declaration
+        /// </summary>
+        public bool TryGetDeclaredGuardName(string aName, out string arDeclaredName)
+        {
+            return pDeclaredGuardNames.TryGetValue(aName.ToLowerInvariant(), out arDeclaredName);
         }
 
         public IEnumerable<KeyValuePair<string, GuardType>> Guards
@@ -247,12 +280,28 @@
             // The key is lowercased, but the shadow-variable root keeps aName's original casing.
             // Passing an empty root for a non-auto property is what leaves IsAuto false in
             // ScriptPropertyType.
-            bool bSuccess = !pPropertiesDict.ContainsKey(aName.ToLowerInvariant());
+            string sLookupName = aName.ToLowerInvariant();
+            bool bSuccess = !pPropertiesDict.ContainsKey(sLookupName);
             if (bSuccess)
             {
-                pPropertiesDict.Add(aName.ToLowerInvariant(), new ScriptPropertyType(aType, (aIsAuto ? aName : ""), aAccessModifier, aInstanceAccess) );
+                pPropertiesDict.Add(sLookupName, new ScriptPropertyType(aType, (aIsAuto ? aName : ""), aAccessModifier, aInstanceAccess) );
+                pDeclaredPropertyNames.Add(sLookupName, aName);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Lowercased property names mapped to the spelling used by the accepted declaration. Auto
+        /// and non-auto properties are both recorded.
+        /// </summary>
+        private readonly Dictionary<string, string> pDeclaredPropertyNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attempts to retrieve a property's name as it was spelled in its declaration
+        /// </summary>
+        public bool TryGetDeclaredPropertyName(string aName, out string arDeclaredName)
+        {
+            return pDeclaredPropertyNames.TryGetValue(aName.ToLowerInvariant(), out arDeclaredName);
         }
 
         /// <summary>
@@ -288,9 +337,24 @@
             bool bSuccess = !GroupExists(aName);
             if (bSuccess)
             {
-                pGroupsList.Add(aName.ToLowerInvariant());
+                string sLookupName = aName.ToLowerInvariant();
+                pGroupsList.Add(sLookupName);
+                pDeclaredGroupNames.Add(sLookupName, aName);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Lowercased group names mapped to the spelling used by the accepted declaration
+        /// </summary>
+        private readonly Dictionary<string, string> pDeclaredGroupNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attempts to retrieve a group's name as it was spelled in its declaration
+        /// </summary>
+        public bool TryGetDeclaredGroupName(string aName, out string arDeclaredName)
+        {
+            return pDeclaredGroupNames.TryGetValue(aName.ToLowerInvariant(), out arDeclaredName);
         }
 
         public IEnumerable<string> Groups
@@ -382,8 +446,22 @@
             if (!bFound)
             {
                 pCustomEventsSet.Add(sLookupName);
+                pDeclaredCustomEventNames.Add(sLookupName, aName);
             }
             return !bFound;
+        }
+
+        /// <summary>
+        /// Lowercased custom event names mapped to the spelling used by the accepted declaration
+        /// </summary>
+        private readonly Dictionary<string, string> pDeclaredCustomEventNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attempts to retrieve a custom event's name as it was spelled in its declaration
+        /// </summary>
+        public bool TryGetDeclaredCustomEventName(string aName, out string arDeclaredName)
+        {
+            return pDeclaredCustomEventNames.TryGetValue(aName.ToLowerInvariant(), out arDeclaredName);
         }
 
         public IEnumerable<string> CustomEvents
@@ -408,12 +486,27 @@
         {
             // A duplicate struct name, compared after lowercasing, returns false and keeps the
             // first struct type.
-            bool bFound = pStructDict.ContainsKey(aName.ToLowerInvariant());
+            string sLookupName = aName.ToLowerInvariant();
+            bool bFound = pStructDict.ContainsKey(sLookupName);
             if (!bFound)
             {
-                pStructDict.Add(aName.ToLowerInvariant(), apType);
+                pStructDict.Add(sLookupName, apType);
+                pDeclaredStructNames.Add(sLookupName, aName);
             }
             return !bFound;
+        }
+
+        /// <summary>
+        /// Lowercased struct names mapped to the spelling used by the accepted declaration
+        /// </summary>
+        private readonly Dictionary<string, string> pDeclaredStructNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attempts to retrieve a struct's name as it was spelled in its declaration
+        /// </summary>
+        public bool TryGetDeclaredStructName(string aName, out string arDeclaredName)
+        {
+            return pDeclaredStructNames.TryGetValue(aName.ToLowerInvariant(), out arDeclaredName);
         }
 
         /// <summary>
